The look of each guide step in the summon tutorial and the clean-up it needs afterwards are recorded separately. One long switch picks the position, marker and target, and a second hard-coded list of step numbers decides whose highlight panel is taken down on completion. Nothing ties the two together, so a highlight step that is added or renumbered in only one of them leaves its panel on screen. Describe each guide step once, and let both showing and clean-up follow from that description. Players must see exactly the tutorial they see today, and existing callers must keep working.

The guide half of this tutorial is written down twice. SetTutoiale_Button switches on the step number and, for each guide step, builds a position and calls one of three TutorialManager methods. CheckCompleteButton_Tutorial then switches on the step number again, with cases 6, 10, 11 and 12, to decide whether SetTutoialGuideEffect has to be called with false. The second list is really a consequence of the first: those are exactly the steps shown through SetTutoialGuideEffect or SetTutoialGuideEffect2.

Nothing in the code states that relationship. If a maintainer changes step 8 from the guide button to a highlighted element and touches only the first switch, the panel comes up and nothing here takes it down when the step completes. The opposite slip, a number left in the second list after its step has become a button step, produces a pointless removal call. Neither mistake is caught by the compiler, and the first shows up only when someone plays that far.

The first switch also hides how little differs between steps. Nine cases repeat the same shape: assign vectorPosition, call the manager, break. Steps 1, 2, 3, 7 and 8 differ only in which pair of constants they use. Steps 6, 10 and 12 differ in the pair and the target transform. Only step 11 is special, because it uses SetTutoialGuideEffect2 and then activates the icon of the first content slot.

So I want one description per guide step, holding the marker kind, the position, the way to find the target, and any extra action once the marker is up. A dictionary keyed by step number fits, because the guide steps are not contiguous: there is no entry for 4, 5 or 9, which show no marker. The showing code then switches on the marker kind, of which there are three, and the completion code asks the same entry whether its marker is a panel.

A smaller fix would be a helper that answers whether a step is a highlight step, used by the second switch. That merely gives the duplicated list a name, and the two places could still drift apart. Another option is to remember in a field whether a panel is currently up and clear it on completion. That adds mutable state that has to be reset correctly, and it changes what CheckCompleteButton_Tutorial does when it is called with a step number that was never shown. Deriving the answer from the step passed in keeps that method's present contract.

I also considered folding the talk steps into the same table, so that ChangeStep would read everything from it. I leave that alone. ChangeStep still decides whether a number means talk or guide, and the header's warning about keeping the counter and that switch aligned remains true. The problem here is the split between showing a marker and taking it down, and widening the rewrite would put the talk flow at risk for no gain on that point. The header should say where the guide descriptions now live.

The targets cannot be stored as transforms. They hang off the summon info UI, which SetTutoiale_Button fetches from InGameManager each time it runs, while the table is static and is built once. Each panel entry therefore holds a small function that takes the UI_SummonInfo and returns the transform, called only when the marker is shown. That keeps the lookup as late as it is today, including the m_dicTeamSlotGroup[1][0] access for step 12, which probably depends on the UI having been filled by then.

Step 11 needs its icon switched on after the marker is placed. I could put that in the branch for the slot panel kind, but then the slot index would sit in the table for the target and in the branch for the icon, which is the same sort of split I am trying to remove. An optional action on the entry keeps both references to contents[0] side by side, and running it after the marker switch preserves the present order.

Taking step 6 as an example, SetTutoiale_Button(6) currently builds (156, 270, 0) and calls SetTutoialGuideEffect with the transform of m_tgEnchantTab. With the table, entry 6 is a PANEL with the same constant pair and a function returning that transform, so the call receives the same three arguments. On completion, CheckCompleteButton_Tutorial(6) matches case 6 today and removes the panel; afterwards it finds entry 6, sees that it is a panel, and makes the identical call before m_TutorialStep goes up.

Step 8 shows the other path. Its position is (-134, -324, 0), and it goes through SetTutoialGuideEffectButton with null as the target, both now and afterwards. On completion the present switch has no case 8, so nothing is removed; the new check finds a BUTTON entry, IsPanel is false, and again nothing is removed. For step 11 the position stays (-566, 236, 0), the call stays SetTutoialGuideEffect2, and the removal still goes through SetTutoialGuideEffect with false, as it does today.

Numbers without an entry need the same care. SetTutoiale_Button(4) currently falls through its switch and shows nothing; with the table the lookup fails and the method returns. I keep the fetch of the summon info UI ahead of that lookup, so what the method touches first does not change. CheckCompleteButton_Tutorial(4) removes nothing in either form and still goes on to advance the counter, because a failed lookup only skips the removal and does not leave the method.

Callers need no change. TutorialManager creates the object with its parameterless constructor, calls Initialize, and passes m_TutorialStep into CheckCompleteButton_Tutorial. All of those signatures stay, and the position constants remain public with the same values, since other code may read them. The new types and the table are private to the class. The one import needed is System.Collections.Generic, for the dictionary.

One property of the table is worth having. If two entries are given the same step number, the dictionary initializer throws when the class is first used, so that error surfaces at once. A missing entry is quieter: the step simply shows nothing, which is also what a missing case does today.

A test should pin down the mapping for all nine guide steps: the manager method called, the position and the target, plus the icon of the first slot becoming active on step 11. It should also check that completing 6, 10, 11 and 12 removes the panel while completing 1, 2, 3, 7 and 8 does not, and that a number with no entry shows nothing. The managers are reached through static instances, so this probably has to run in a scene or be walked through by hand.

@@ -4,7 +4,10 @@
  * TutorialManager and advance when CheckCompleteButton_Tutorial runs, either from the manager's
  * guide-button click or from its Check_CompleteSummonTutorial. Both paths increment m_TutorialStep
  * and feed it back into ChangeStep, so the counter and ChangeStep's switch must stay aligned.
+ * What a guide step shows, and so whether a panel must be removed after it, is described once in
+ * m_dicGuideSteps.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using blame_messages;
 
@@ -15,13 +18,64 @@
 
 	UI_SummonInfo m_uiSummonInfo;
 
+	/// <summary>
+	/// BUTTON is the clickable guide button. PANEL and SLOT_PANEL highlight an element of the summon
+	/// info UI and have to be removed when their step completes.
+	/// </summary>
+	enum eGUIDE_MARKER
+	{
+		BUTTON,
+		PANEL,
+		SLOT_PANEL,
+	}
+
+	class GuideStep
+	{
+		public readonly eGUIDE_MARKER m_Marker;
+		public readonly Vector3 m_Position;
+		public readonly System.Func<UI_SummonInfo, Transform> m_Target;		// null for BUTTON
+		public readonly System.Action<UI_SummonInfo> m_Shown;				// null when nothing follows the marker
+
+		public bool IsPanel { get { return m_Marker != eGUIDE_MARKER.BUTTON; } }
+
+		public GuideStep(eGUIDE_MARKER marker, int nPosX, int nPosY, System.Func<UI_SummonInfo, Transform> target, System.Action<UI_SummonInfo> shown)
+		{
+			m_Marker 	= marker;
+			m_Position 	= new Vector3(nPosX, nPosY, 0);
+			m_Target 	= target;
+			m_Shown 	= shown;
+		}
+	}
+
+	/// <summary>
+	/// One entry per guide step, keyed by step number. Targets are functions because the summon info
+	/// UI is only looked up when the marker is shown.
+	/// </summary>
+	static readonly Dictionary<int, GuideStep> m_dicGuideSteps = new Dictionary<int, GuideStep>
+	{
+		{ 1, new GuideStep(eGUIDE_MARKER.BUTTON, SUMMON_SELECTGUIDE_POS_X, SUMMON_SELECTGUIDE_POS_Y, null, null) },
+		{ 2, new GuideStep(eGUIDE_MARKER.BUTTON, SUMMON_COUNTGUIDE_POS_X, SUMMON_COUNTGUIDE_POS_Y, null, null) },
+		{ 3, new GuideStep(eGUIDE_MARKER.BUTTON, SUMMON_BUTTON_GUIDE_POS_X, SUMMON_BUTTON_GUIDE_POS_Y, null, null) },
+		{ 6, new GuideStep(eGUIDE_MARKER.PANEL, SUMMON_ENCHANTTAB_GUIDE_POS_X, SUMMON_ENCHANTTAB_GUIDE_POS_Y,
+			info => info.m_tgEnchantTab.transform, null) },
+		{ 7, new GuideStep(eGUIDE_MARKER.BUTTON, SUMMON_ENCHANTSTONE_GUIDE_POS_X, SUMMON_ENCHANTSTONE_GUIDE_POS_Y, null, null) },
+		{ 8, new GuideStep(eGUIDE_MARKER.BUTTON, SUMMON_BUTTON_GUIDE_POS_X, SUMMON_BUTTON_GUIDE_POS_Y, null, null) },
+		{ 10, new GuideStep(eGUIDE_MARKER.PANEL, SUMMON_TEAMMTAB_GUIDE_POS_X, SUMMON_TEAMMTAB_GUIDE_POS_Y,
+			info => info.m_tgTeamManagement.transform, null) },
+		{ 11, new GuideStep(eGUIDE_MARKER.SLOT_PANEL, SUMMON_SELECTGUIDE_POS_X, SUMMON_SELECTGUIDE_POS_Y,
+			info => info.contents[0].m_btSummonSlot.transform,
+			info => info.contents[0].m_spSummonIcon.gameObject.SetActive(true)) },
+		{ 12, new GuideStep(eGUIDE_MARKER.PANEL, SUMMON_SLOTSELECTGUIDE_POS_X, SUMMON_SLOTSELECTGUIDE_POS_Y,
+			info => info.m_dicTeamSlotGroup[1][0].m_btSummonSlotButton.transform, null) },
+	};
+
 	#endregion
 
 	#region public Var
 
 	/// <summary>
-	/// Local positions that SetTutoiale_Button gives the guide marker; the X/Y pairs below work the
-	/// same way, and some pairs serve more than one step.
+	/// Local positions that m_dicGuideSteps assigns to the guide steps and SetTutoiale_Button gives
+	/// the marker; the X/Y pairs below work the same way, and some pairs serve more than one step.
 	/// </summary>
 	public const int SUMMON_SELECTGUIDE_POS_X 			= -566;
 	public const int SUMMON_SELECTGUIDE_POS_Y 			= 236;
@@ -223,92 +277,44 @@
 	
 	
 	/// <summary>
-	/// Steps 1, 2, 3, 7 and 8 use the clickable guide button, whose click advances the tutorial.
-	/// Steps 6, 10 and 12 highlight an element of the summon info UI. Step 11 highlights the first
-	/// content slot and shows its icon. Other steps show nothing.
+	/// Shows the marker that m_dicGuideSteps describes for the step, then runs the step's extra
+	/// action if it has one. Steps without an entry show nothing.
 	/// </summary>
 	public void SetTutoiale_Button(int nStepIndex)
 	{
 		UI_SummonInfo uiSummonInfo = InGameManager.instance.m_uiSummon.m_SummonInfo;
-		Vector3 vectorPosition = new Vector3(0f, 0f, 0f);
-
-		switch (nStepIndex)
-		{
-		case 1:
-			{
-				vectorPosition = new Vector3(SUMMON_SELECTGUIDE_POS_X, SUMMON_SELECTGUIDE_POS_Y, 0);
-				TutorialManager.instance.SetTutoialGuideEffectButton(true, vectorPosition, null);
-			}
-			break;
-		case 2:
-			{
-				vectorPosition = new Vector3(SUMMON_COUNTGUIDE_POS_X, SUMMON_COUNTGUIDE_POS_Y, 0);
-				TutorialManager.instance.SetTutoialGuideEffectButton(true, vectorPosition, null);
-			}
-			break;
-		case 3:
-			{
-				vectorPosition = new Vector3(SUMMON_BUTTON_GUIDE_POS_X, SUMMON_BUTTON_GUIDE_POS_Y, 0);
-				TutorialManager.instance.SetTutoialGuideEffectButton(true, vectorPosition, null);
-			}
-			break;
-		case 6:
-			{
-				vectorPosition = new Vector3(SUMMON_ENCHANTTAB_GUIDE_POS_X, SUMMON_ENCHANTTAB_GUIDE_POS_Y, 0);
-				TutorialManager.instance.SetTutoialGuideEffect(true, vectorPosition, uiSummonInfo.m_tgEnchantTab.transform);
-			}
-			break;
-		case 7:
-			{
-				vectorPosition = new Vector3(SUMMON_ENCHANTSTONE_GUIDE_POS_X, SUMMON_ENCHANTSTONE_GUIDE_POS_Y, 0);
-				TutorialManager.instance.SetTutoialGuideEffectButton(true, vectorPosition, null);
-			}
-			break;
-		case 8:
-			{
-				vectorPosition = new Vector3(SUMMON_BUTTON_GUIDE_POS_X, SUMMON_BUTTON_GUIDE_POS_Y, 0);
-				TutorialManager.instance.SetTutoialGuideEffectButton(true, vectorPosition, null);
-			}
-			break;
-		case 10:
-			{
-				vectorPosition = new Vector3(SUMMON_TEAMMTAB_GUIDE_POS_X, SUMMON_TEAMMTAB_GUIDE_POS_Y, 0);
-				TutorialManager.instance.SetTutoialGuideEffect(true, vectorPosition, uiSummonInfo.m_tgTeamManagement.transform);
-			}
-			break;
-		case 11:
-			{
-				vectorPosition = new Vector3(SUMMON_SELECTGUIDE_POS_X, SUMMON_SELECTGUIDE_POS_Y, 0);
-				TutorialManager.instance.SetTutoialGuideEffect2(true, vectorPosition, uiSummonInfo.contents[0].m_btSummonSlot.transform);
-				uiSummonInfo.contents[0].m_spSummonIcon.gameObject.SetActive(true);
-			}
-			break;
-		case 12:
-			{
-				vectorPosition = new Vector3(SUMMON_SLOTSELECTGUIDE_POS_X, SUMMON_SLOTSELECTGUIDE_POS_Y, 0);
-				TutorialManager.instance.SetTutoialGuideEffect(true, vectorPosition, uiSummonInfo.m_dicTeamSlotGroup[1][0].m_btSummonSlotButton.transform);
-			}
-			break;
-		}
-	}
-	
-	
-	/// <summary>
-	/// The highlight steps 6, 10, 11 and 12 first remove their panel. Then the step advances:
+		GuideStep guideStep;
+		if(!m_dicGuideSteps.TryGetValue(nStepIndex, out guideStep))
+			return;
+
+		switch (guideStep.m_Marker)
+		{
+		case eGUIDE_MARKER.BUTTON:
+			TutorialManager.instance.SetTutoialGuideEffectButton(true, guideStep.m_Position, null);
+			break;
+		case eGUIDE_MARKER.PANEL:
+			TutorialManager.instance.SetTutoialGuideEffect(true, guideStep.m_Position, guideStep.m_Target(uiSummonInfo));
+			break;
+		case eGUIDE_MARKER.SLOT_PANEL:
+			TutorialManager.instance.SetTutoialGuideEffect2(true, guideStep.m_Position, guideStep.m_Target(uiSummonInfo));
+			break;
+		}
+
+		if(guideStep.m_Shown != null)
+			guideStep.m_Shown(uiSummonInfo);
+	}
+	
+	
+	/// <summary>
+	/// A step that m_dicGuideSteps shows as a panel first removes it. Then the step advances:
 	/// called at step 3 it moves to 4 and opens that talk, while called at 12 it reaches 13 and
 	/// reports completion to the server instead of calling ChangeStep.
 	/// </summary>
 	public void CheckCompleteButton_Tutorial(int nStepIndex)
 	{
-		switch(nStepIndex)
-		{
-		case 6:
-		case 10:
-		case 11:
-		case 12:
+		GuideStep guideStep;
+		if(m_dicGuideSteps.TryGetValue(nStepIndex, out guideStep) && guideStep.IsPanel)
 			TutorialManager.instance.SetTutoialGuideEffect(false, Vector3.zero);
-			break;
-		}
 		
 		m_TutorialStep++;
 		if(m_TutorialStep == 13)
